SafeSocket carries three nearly identical copies of the loop that moves an exact byte count: one for sending, one for receiving with the normal timeout, and one for receiving with no timeout. They differ only in the socket call they make and in what they log before throwing. Any future fix to how partial transfers, disconnects or zero-byte calls are handled has to be made three times. The copies must then be kept in step by hand. I want one place that owns this logic. Exceptions, error codes, log texts and the timeout handling must stay exactly as they are today.

Today `_Send`, `_Receive` and `_ReceiveNoTimeout` each run their own loop. Each keeps an offset and checks `_IsConnected()` before every pass, throwing `SocketException(10057)` if that check fails. Each then calls the socket only when `_sock` is not null, and throws `SocketException(11004)` when the call moved zero or fewer bytes. Otherwise it advances the offset and yields with `Thread.Sleep(0)`. The bodies are line-for-line the same apart from three things. The send loop calls `_sock.Send` and the receive loops call `_sock.Receive`. The send loop is a do-while behind an `if (len > 0)`, while the receive loops are plain while loops behind a check that throws on `len <= 0`. The log messages also differ: sending logs "Not connected when sending" and "No bytes sent when sending", `_Receive` logs "No bytes recieved" for both failures, and `_ReceiveNoTimeout` logs nothing.

That is the whole of the duplication, and it is the heart of what this class is for. Callers such as the server's file transfer code rely on these loops through `Send`, `_Send`, `Receive`, `ReceiveLazy` and `ReceiveLazyNoTimeout`. If someone later changes how disconnects are detected or how short transfers are retried, they must remember three places. The no-timeout copy is easy to miss because it is nested inside a try/finally.

My plan is one private loop, `_Transfer`. It takes the buffer, the length, a step that performs one socket call, and the two log messages. A null message means "do not log". That lets `_ReceiveNoTimeout` keep its silent failures without a separate flag. The step is a small private delegate type, `TransferStep`, with the shape (data, offset, count) returning the byte count. I pair it with two tiny methods, `_SendStep` and `_ReceiveStep`, that wrap `_sock.Send` and `_sock.Receive` with `SocketFlags.None`. Because these are method groups rather than lambdas, the code stays in the plain style of the file. It compiles without any newer language feature. It also needs no new import: delegates are core language, and `Thread` and `Logger` are already used here.

I could also have passed a boolean "send or receive" flag into one loop and branched on it inside. That would put the direction decision inside every pass and bring back the kind of if/else the refactor is meant to remove. A delegate keeps the loop ignorant of direction. Another option is to merge only the two receive loops and leave sending alone. That removes only a third of the copies, and the send loop is the one with the most distinct comments and variable names, so it is the likeliest to drift. The shared loop should cover all three.

The length checks stay in the callers, not in the loop. They really differ: `_Send` silently does nothing for `len <= 0`, while `_Receive` and `_ReceiveNoTimeout` throw `Exception("Invalid data length in _Receive().")`. The check in `_ReceiveNoTimeout` also runs before the receive timeout is touched. Keeping it there means a bad length still throws without ever setting `ReceiveTimeout` to 0. So `_Send` keeps its `if (len > 0)` guard and calls `_Transfer` inside it. Each receive method keeps its throw and then calls `_Transfer`. Inside `_Transfer`, `while (offset < len)` with a positive length runs at least once, so it behaves exactly like the old do-while in `_Send`.

The null handling must survive unchanged. `_IsConnected()` returns true for a null socket, so after `Close` the loop gets past the connectivity check. The old loops then left `Await` at 0 and threw 11004. `_Transfer` keeps the same `if (_sock != null)` around the step call. The step methods dereference `_sock` without their own check, which is safe because they are only ever invoked from behind that test. The comment saying a closed wrapper leaves `Await` at 0 moves with the code into `_Transfer`. I also adjust the comment in `_IsConnected`, which speaks of "the send and receive loops", so it names the single loop that now does the failing.

The types line up. `_Send` takes an `int len` and kept an `int OffSet`; `_Transfer` takes `long len` and uses a `long offset`, and the int widens implicitly. Each pass casts the offset and `len - offset` to int, exactly as the receive loops already did. For any length that fits an int, which every send length does, the values passed to `Socket.Send` are the same as before. `Await` is held as a long, as in the receive loops; the int from `Send` widens without change.

Take a ten-byte send where the socket accepts 6 bytes and then 4. Today `_Send` calls `_sock.Send(data, 0, 10, None)`, gets 6, sets `OffSet` to 6, calls `_sock.Send(data, 6, 4, None)`, gets 4, and stops at 10. Under the shared loop, `_Transfer` calls `_SendStep(data, 0, 10)`, which makes the same `_sock.Send(data, 0, 10, None)` call. The offset becomes 6, then `_SendStep(data, 6, 4)` moves the last 4 and the loop ends at 10. The socket calls, their arguments and the number of `Thread.Sleep(0)` yields are identical.

Now a receive through `ReceiveLazyNoTimeout(sizeof(Int64))`, the way the server reads an MD5 length. Say the peer's eight bytes arrive as 3 and then 5. Today the method saves the current `ReceiveTimeout`, sets it to 0, and receives 3 bytes at offset 0 and then 5 at offset 3. It restores the timeout in the finally block. With the change it does the same timeout dance around a call to `_Transfer` with `_ReceiveStep` and two null messages. That produces `_sock.Receive(data, 0, 8, None)` and then `_sock.Receive(data, 3, 5, None)`. If the peer vanished after the first 3 bytes, `_IsConnected()` would be false on the next pass. `_Transfer` would throw 10057 without logging, just as the old silent loop did, and the finally block would still restore the timeout.

For `_Receive` the two messages are both "No bytes recieved", spelled exactly as today, so the log output on either failure is unchanged. For `_Send` they are the two sending texts, in the same order of checks. Exception types, error codes and the point at which each is thrown stay the same in every path. A caller cannot tell the difference.

Nothing outside the class needs to change. `_Send`, `Send`, `Receive`, `ReceiveLazy`, `ReceiveLazyNoTimeout` and `SendPulse` keep their names, signatures and internal visibility. The server and listener code that calls them compiles as before. `_Transfer`, the two step methods and the delegate type are all private, so they add no surface other files could come to rely on.

Tests should pin down the behaviour the three copies shared, now that it lives in one place. A peer that accepts or delivers data in several short chunks must still yield the full, correctly ordered buffer for both sending and receiving. A zero-length send must do nothing, and a zero-length receive must throw the same plain Exception with the same message. A call after `Close` must throw `SocketException` with code 11004. A receive without a timeout that fails must still leave `ReceiveTimeout` at its earlier value, for example 25000 for a socket built with the three-argument constructor.

@@ -28,6 +28,12 @@
         public const int SUCCESS_PULSE = 1;
         public const int KEEP_ALIVE_PULSE = 2;
 
+        /// <summary>
+        /// One call to Socket.Send or Socket.Receive over count bytes of data starting at offset;
+        /// returns the number of bytes it moved.
+        /// </summary>
+        private delegate int TransferStep(byte[] data, int offset, int count);
+
         public SafeSocket(
             System.Net.Sockets.AddressFamily addressFamily,
             System.Net.Sockets.SocketType socketType,
@@ -91,39 +97,61 @@
         }
 
         /// <summary>
-        /// Socket.Send may accept fewer bytes than asked, so this loop resends the rest from the
-        /// new offset. For example, with 10 bytes where the first call takes 6, OffSet becomes 6
-        /// and the next call sends the remaining 4. If len is zero or less, nothing is sent.
+        /// Socket.Send may accept fewer bytes than asked, so the shared transfer loop resends the
+        /// rest from the new offset. For example, with 10 bytes where the first call takes 6, the
+        /// offset becomes 6 and the next call sends the remaining 4. If len is zero or less,
+        /// nothing is sent.
         /// </summary>
         internal void _Send(byte[] data, int len)
         {
             if (len > 0)
             {
-                int OffSet = 0;
-                do
+                _Transfer(data, len, _SendStep, "Not connected when sending", "No bytes sent when sending");
+            }
+        }
+
+        private int _SendStep(byte[] data, int offset, int count)
+        {
+            return _sock.Send(data, offset, count, System.Net.Sockets.SocketFlags.None);
+        }
+
+        /// <summary>
+        /// Moves exactly len bytes of data through step, starting at offset 0 and asking each pass
+        /// only for what is still missing. Throws SocketException 10057 when the peer looks
+        /// disconnected and 11004 when a pass moves no bytes, logging the given message first
+        /// unless it is null. Callers reject lengths they do not accept before calling.
+        /// </summary>
+        private void _Transfer(byte[] data, long len, TransferStep step,
+                               string notConnectedMessage, string noBytesMessage)
+        {
+            long offset = 0;
+            while (offset < len)
+            {
+                if (!_IsConnected())
                 {
-
-                    if (!_IsConnected())
+                    if (notConnectedMessage != null)
                     {
-                        Logger.Log("Not connected when sending");
-                        throw new System.Net.Sockets.SocketException(10057);
+                        Logger.Log(notConnectedMessage);
                     }
-
-                    int Await = 0;
-                    if (_sock != null)
+                    throw new System.Net.Sockets.SocketException(10057);
+                }
+
+                long Await = 0;
+                if (_sock != null)
+                {
+                    Await = step(data, (int)offset, (int)(len - offset));
+                }
+                // A closed wrapper leaves Await at 0, so that case also ends up here and throws.
+                if (Await <= 0)
+                {
+                    if (noBytesMessage != null)
                     {
-                        Await = _sock.Send(data, OffSet, len - (OffSet), System.Net.Sockets.SocketFlags.None);
+                        Logger.Log(noBytesMessage);
                     }
-                    // A closed wrapper leaves Await at 0, so that case also ends up here and
-                    // throws.
-                    if (Await <= 0)
-                    {
-                        Logger.Log("No bytes sent when sending");
-                        throw new System.Net.Sockets.SocketException(11004);
-                    }
-                    OffSet += Await;
-                    Thread.Sleep(0);
-                } while (OffSet < len);
+                    throw new System.Net.Sockets.SocketException(11004);
+                }
+                offset += Await;
+                Thread.Sleep(0);
             }
         }
 
@@ -153,36 +181,20 @@
 
         private void _Receive(byte[] data, long len)
         {
-            // Zero or negative lengths are rejected up front, so the loop below always runs at
+            // Zero or negative lengths are rejected up front, so the shared loop always runs at
             // least once.
             if (len <= 0)
             {
                 throw new Exception("Invalid data length in _Receive().");
             }
 
-            long readOffset = 0;
-            while (readOffset < len)
-            {
-                if (!_IsConnected())
-                {
-                    Logger.Log("No bytes recieved");
-                    throw new System.Net.Sockets.SocketException(10057);
-                }
-                long Await = 0;
-                if (_sock != null)
-                {
-                    // Receive can return fewer bytes than requested, so each pass asks only for
-                    // what is still missing.
-                    Await = _sock.Receive(data, (int)readOffset, (int)(len - readOffset), System.Net.Sockets.SocketFlags.None);
-                }
-                if (Await <= 0)
-                {
-                    Logger.Log("No bytes recieved");
-                    throw new System.Net.Sockets.SocketException(11004);
-                }
-                readOffset += Await;
-                Thread.Sleep(0);
-            }
+            _Transfer(data, len, _ReceiveStep, "No bytes recieved", "No bytes recieved");
+        }
+
+        private int _ReceiveStep(byte[] data, int offset, int count)
+        {
+            // Receive can return fewer bytes than requested; _Transfer asks again for the rest.
+            return _sock.Receive(data, offset, count, System.Net.Sockets.SocketFlags.None);
         }
 
         private void _ReceiveNoTimeout(byte[] data, long len)
@@ -204,25 +216,8 @@
 
             try
             {
-                long readOffset = 0;
-                while (readOffset < len)
-                {
-                    if (!_IsConnected())
-                    {
-                        throw new System.Net.Sockets.SocketException(10057);
-                    }
-                    long Await = 0;
-                    if (_sock != null)
-                    {
-                        Await = _sock.Receive(data, (int)readOffset, (int)(len - readOffset), System.Net.Sockets.SocketFlags.None);
-                    }
-                    if (Await <= 0)
-                    {
-                        throw new System.Net.Sockets.SocketException(11004);
-                    }
-                    readOffset += Await;
-                    Thread.Sleep(0);
-                }
+                // This path logs nothing on failure, unlike _Receive.
+                _Transfer(data, len, _ReceiveStep, null, null);
             }
             finally
             {
@@ -301,7 +296,7 @@
         {
             // Poll with SelectRead is true when data is waiting or when the connection has closed.
             // Readable with nothing available therefore counts as disconnected. A null socket
-            // reports connected, which leaves the send and receive loops to fail on zero bytes
+            // reports connected, which leaves the shared _Transfer loop to fail on zero bytes
             // instead.
             return _sock == null || !_sock.Poll(1, SelectMode.SelectRead) || _sock.Available != 0;
         }
